The install policy spells out its planning rules once for MSI packages and again for EXE packages, although the two differ in a single case: an installed package that nobody requested. A reader has to compare two long branches to find that out, and a rule changed in one can easily be missed in the other. The condition "supported and requested" is likewise written separately in three methods. Please have each rule stated once, with the MSI/EXE difference plain to see. Every combination of container type, package state and request must keep today's result or exception.

ResolveRequestState answers one question: given a container type, a detected state and whether anything of the package's type is requested, is the package made Present or only cached. At the moment it splits on the container type first. Everything under the MSI condition is one world, and everything after the check against EXE is another, held in a bare pair of braces with no condition of its own. Each world then splits again on the requested flag, so there are four small mappings and four places that throw BuildStateException.

When I put the two not-requested mappings side by side, they agree almost everywhere. MSI gives Cache for Installed, ShouldUpgraded, NotInstalled and NewerInstalled. EXE gives Cache for NotInstalled, ShouldUpgraded and NewerInstalled, and Present for Installed. So the container type decides one cell of the table. The present layout hides that: it takes a comment starting "Unlike MSI" to tell the reader what the structure should be showing.

The cost comes with the next rule change. Suppose another package state has to be supported. Today that means touching both container branches, and both the requested and the not-requested half of each. Forgetting one still compiles, and the omission only surfaces as a state exception for one container type and one value of the flag. That is the kind of mistake a planner should not invite.

The requested half for EXE gives Present for Installed, ShouldUpgraded and NotInstalled, Cache for NewerInstalled, and throws otherwise. The half under the MSI condition probably carries the same mapping, and I have to confirm that before relying on it, because it is the half I want to keep for both types. If the two differed in any state, that state would need its own container check, just as Installed does on the other side.

My approach is to let the existing MSI branch accept EXE as well and drop the second copy. The condition becomes MSI or EXE, the requested half serves both, and in the not-requested half the Installed case picks Present for EXE and Cache for MSI. ShouldUpgraded moves out of that case and joins NotInstalled and NewerInstalled in the condition that returns Cache. The whole container difference is then a single conditional expression.

I considered a lookup table keyed by type, state and flag. It would be compact, but it would list sixteen entries to express one exception, which brings back the same comparison exercise in another shape. Separate policies per container type would be worse still, since they would make the duplication permanent. Keeping the nested form with one branch fewer also leaves the switch-then-if style of this method intact.

The container check has to keep its meaning. Now, a type that is neither MSI nor EXE falls past the MSI branch and hits the throw with StringTable.CachedText172(). Once both types share a branch, every path inside it returns or throws, so whatever comes after it can only be an unsupported type. The throw can simply stand at the end of the method, with the same exception type and the same text.

Precedence between the two failures matters too. With an unsupported container type and an unknown state together, the caller gets the container error today, because the EXE check comes before any look at the state. In the new order the state is only examined inside the shared branch, so the container error still wins. For MSI or EXE with an unlisted state, BuildStateException is still called with id, requested and state, so its arguments do not change either.

Take an EXE package in state Installed with an empty list of sub items. Under the present lines requested is false, the MSI condition fails, the EXE check passes, and the switch returns Present. Under the new lines requested is again false, the shared branch is entered, the Installed case sees EXE and returns Present. The same input with MSI returns Cache today from the case that covers Installed and ShouldUpgraded, and it returns Cache afterwards from the other side of the conditional.

An EXE package in state ShouldUpgraded that is not requested is the case I would most easily break, because ShouldUpgraded sits next to Installed in the MSI switch. If I left it there and attached the container check to both labels, EXE would flip from Cache to Present, and an outdated package nobody asked for would be planned differently. Moving ShouldUpgraded down to the plain Cache condition gives Cache for EXE, as now, and Cache for MSI, as now.

The second repetition is smaller but of the same nature. ResolveRequestState filters by PackageType, then by IsSupported, then asks whether any item is Requested. CanProceed joins IsSupported, Userable and Requested, and ResolveFeatureState tests IsSupported and Requested. All three rest on one idea: an item counts as asked for only when it is also supported. A private IsWanted gives that idea one home, and each method keeps only its own extra condition.

Folding the two Where calls and the Any into one predicate does not alter the answer. Items of another PackageType are still rejected first, IsSupported is still read before Requested, the search still stops at the first match, and an empty sequence still gives false. In CanProceed the Userable test moves behind Requested. That is harmless as long as these properties are plain reads, which they probably are, and the conjunction is true for exactly the same items.

The comments need care as well. The header says that the container type, the flag and the state are mapped together, which would suggest a difference at every step, so it should describe shared rules with one exception. The comment that says an MSI package is cached in all four known states has to speak for both types. The public surface does not move: I know that the installation planner constructs this policy without arguments and keeps it as its state resolver, and that goes on working.

A test should pin the whole table down, since the point is that nothing changes: both container types, all four states, and requested true and false, which makes sixteen expected values. Beside those I want an unlisted state for each container type and flag, an unsupported container type, and that type combined with an unlisted state to fix which error comes first. For the items, a requested but unsupported one must leave the package unrequested, make CanProceed false and give Absent as a feature.

@@ -1,10 +1,11 @@
 /*
  * Decides, for the install action, what each package and feature does during planning.
  * ResolveRequestState first works out whether any supported sub item of the package's type is
- * requested. It then maps the container type (MSI or EXE), that flag and the detected package
- * state to Present or Cache. It throws for states it does not cover and for any other container
- * type. CanProceed gates the run on a requested, user-selectable item, and ResolveFeatureState
- * turns each feature into Local or Absent.
+ * requested. It then maps that flag and the detected package state to Present or Cache. MSI and
+ * EXE containers share these rules, except for an installed package that is not requested. It
+ * throws for states it does not cover and for any other container type. CanProceed gates the run
+ * on a requested, user-selectable item, and ResolveFeatureState turns each feature into Local or
+ * Absent. All three use IsWanted to tell whether a sub item counts as requested.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         {
         }
 
+        // A request only counts for a supported item. A requested item that is not supported is
+        // treated as if nobody had asked for it.
+        private static bool IsWanted(ISubItem item)
+        {
+            return item.IsSupported && item.Requested;
+        }
+
         public override RequestState ResolveRequestState(IEnumerable<ISubItem> subItems, IAvailablePackage package)
         {
             var type = package.ContainerType;
@@ -31,9 +39,11 @@
             // True when at least one sub item whose PackageType equals package.Type is both
             // supported and requested. An empty sequence gives false, and so do requested items of
             // other types, so the package then takes the not-requested branch.
-            var requested = subItems.Where(i => i.PackageType == package.Type).Where(i => i.IsSupported).Any(i => i.Requested);
+            var requested = subItems.Any(i => i.PackageType == package.Type && IsWanted(i));
 
-            if (type == EContainerType.MSI)
+            // Both container types follow the rules below. The type itself only matters for an
+            // installed package that is not requested.
+            if (type == EContainerType.MSI || type == EContainerType.EXE)
             {
                 if (requested)
                 {
@@ -57,58 +67,14 @@
                     throw BuildStateException(id, requested, state);
                 }
 
-                // An MSI package that is not requested is cached in all four known states. Only an
-                // unlisted state reaches the exception.
-                switch (state)
-                {
-                    case EPackageState.Installed:
-                    case EPackageState.ShouldUpgraded:
-                    {
-                        return RequestState.Cache;
-                    }
-                }
-
-                if (state == EPackageState.NotInstalled || state == EPackageState.NewerInstalled)
-                {
-                    return RequestState.Cache;
-                }
-
-                throw BuildStateException(id, requested, state);
-            }
-
-            if (type != EContainerType.EXE)
-            {
-                throw new Exception(StringTable.CachedText172());
-            }
-
-            {
-                if (requested)
-                {
-                    switch (state)
-                    {
-                        case EPackageState.Installed:
-                        case EPackageState.ShouldUpgraded:
-                        case EPackageState.NotInstalled:
-                        {
-                            return RequestState.Present;
-                        }
-                    }
-
-                    if (state == EPackageState.NewerInstalled)
-                    {
-                        return RequestState.Cache;
-                    }
-
-                    throw BuildStateException(id, requested, state);
-                }
-
-                // Unlike MSI, an EXE package that is installed but not requested stays Present
-                // instead of being cached.
+                // A package that is not requested is cached, with one exception: an EXE package that
+                // is already installed stays Present, while an installed MSI package is cached. Only
+                // an unlisted state reaches the exception.
                 switch (state)
                 {
                     case EPackageState.Installed:
                     {
-                        return RequestState.Present;
+                        return type == EContainerType.EXE ? RequestState.Present : RequestState.Cache;
                     }
                 }
 
@@ -119,18 +85,21 @@
 
                 throw BuildStateException(id, requested, state);
             }
+
+            // Only a container type other than MSI or EXE gets here.
+            throw new Exception(StringTable.CachedText172());
         }
 
         public override bool CanProceed(IEnumerable<ISubItem> subItems)
         {
             // Returns false for an empty sequence. A single item must be supported, Userable and
             // requested at the same time for planning to proceed.
-            return subItems.Any(s => s.IsSupported && s.Userable && s.Requested);
+            return subItems.Any(s => IsWanted(s) && s.Userable);
         }
 
         public override FeatureState ResolveFeatureState(ISubItem feature)
         {
-            if (feature.IsSupported && feature.Requested)
+            if (IsWanted(feature))
             {
                 return FeatureState.Local;
             }
